When a ScalableLabel is disabled, its text changes more than its colour. Padding is ignored, so the text jumps towards the edge. An ampersand that marks a shortcut key is printed literally. Right-to-left labels fall back to the left side, and AutoEllipsis has no effect. The letters can also be spaced or wrapped differently, because the disabled text is not always drawn by the same text engine as the enabled text. Disabling a label should only turn its text grey. The text should otherwise keep its place, wording and wrapping, with the same grey and optional border as today.

OnPaint has two painting paths. An enabled label goes to base.OnPaint, so Label applies all of its layout properties. A disabled label draws its own text, and that path takes only Text, Font and TextAlign into account. It hands the whole ClientRectangle to DrawString with a StringFormat in which only Alignment and LineAlignment are set. Everything else that Label respects is lost as soon as Enabled turns false.

The clearest case is a label with Text "Black && White", a client area of 200 by 40, Padding of 8 on every side, TopLeft alignment and UseMnemonic left on. Enabled, it reads "Black & White" and starts inside the padding. Disabled, the present lines draw into the rectangle at 0, 0 of size 200 by 40, and a fresh StringFormat has no hotkey handling, so both ampersands appear and the text moves up and to the left. With the new code the area is at 8, 8 with size 184 by 24, and the double ampersand is drawn as one, as it is when enabled.

There is also a difference of engine. Label draws with TextRenderer unless UseCompatibleTextRendering is set, and only then with DrawString. The disabled path always uses DrawString. The two measure text differently, so an automatically sized label that fits its text exactly when enabled may wrap or clip it once disabled. Correcting the rectangle and the prefix alone would leave this in place, so the disabled path has to choose its engine by the same property.

The shortest way out would be to call base.OnPaint for both states, but then Label would choose the disabled colour, and the fixed grey in m_disabledTextColor is the reason this branch exists. Changing ForeColor around a base call would not help either, since Label does not use ForeColor for disabled text, and setting a property during painting would trigger another repaint. I therefore keep the separate branch and give it the layout that it lacks.

When UseCompatibleTextRendering is false, the disabled text goes through TextRenderer.DrawText with flags built from the label's properties. WordBreak and TextBoxControl are always set, because Label wraps its text. TextAlign then adds the horizontal and vertical flags using the existing masks, so MiddleRight gives Right and VerticalCenter, while TopLeft adds nothing. AutoEllipsis adds EndEllipsis. With UseMnemonic off, NoPrefix keeps ampersands literal; with it on, HidePrefix suppresses the underline while keyboard cues are hidden.

When UseCompatibleTextRendering is true, DrawString stays, with its brush and its two alignment assignments. The StringFormat additionally gets DirectionRightToLeft, ellipsis trimming with LineLimit, and a HotkeyPrefix of Show or Hide when UseMnemonic is on. With UseMnemonic off I leave HotkeyPrefix at its default, which already prints ampersands as they are. HotkeyPrefix lives in System.Drawing.Text, so that namespace has to be imported.

Right-to-left is where the two engines need different treatment. In a StringFormat with DirectionRightToLeft, Near already means the right-hand side, so mirroring TextAlign first would swap it twice and put the text back on the left. TextRenderer's Right flag is always the physical right, so there I pass TextAlign through RtlTranslateContent. A TopLeft label with RightToLeft set to Yes is drawn at the left today. Afterwards it becomes TopRight for TextRenderer and stays Near in the StringFormat, and both end up on the right. I note this in the comments, because the asymmetry looks like a mistake otherwise.

Both engines take their rectangle from one helper, so padding cannot be applied in one and forgotten in the other. If the padding exceeds the client size, the width or height goes negative. I do not clamp it, as Label deflates its own rectangle in the same plain way and the aim is to agree with it. The border is still drawn after the text from Width and Height, so padding does not move it.

Callers across the editor forms set the font size, font style, border colour and PaintBorder, and none of those members change. What they will notice is confined to disabled labels: ampersands, padding, direction and ellipsis now follow the properties, and glyph spacing may shift slightly where TextRenderer takes over. The disabled branch also skips Image and does not raise the Paint event, since it never reaches base.OnPaint. That is a separate question from text layout, and I leave it alone.

A test can draw a label to a bitmap in both states and compare the bounds of the pixels that differ from the background, allowing a small tolerance for antialiasing. It should cover non-zero padding, text with a single and a double ampersand, UseMnemonic off, TopLeft and MiddleRight with RightToLeft on and off, and an overlong text with AutoEllipsis. Each case should run with UseCompatibleTextRendering both true and false, because the two branches build their layout separately. One check should also confirm that solid parts of the disabled text are still 160, 160, 160.

@@ -1,12 +1,14 @@
 /*
  * A Label that builds its Font from a framework size and style pair through UiHelper.GetFont. When
- * disabled it paints its own grey text in place of Label's usual disabled look. It can also draw a
+ * disabled it paints its own grey text in place of Label's usual disabled look, but it lays that
+ * text out by the same properties as Label does for enabled text. It can also draw a
  * one-pixel border over either kind of text. Setting the size or the style rebuilds the font from
  * both stored values. Changing the enabled state forces a repaint, because OnPaint picks its
  * painting path from Enabled.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace AlraLio.UI.Scalable.Control
@@ -100,10 +102,16 @@
             {
                 base.OnPaint(e);
             }
+            else if (!UseCompatibleTextRendering)
+            {
+                // Label draws enabled text with TextRenderer in this case, so the grey text does too.
+                TextRenderer.DrawText(e.Graphics, Text, Font, GetTextArea(), m_disabledTextColor, GetTextFlags());
+            }
             else
             {
                 // The disabled text is drawn with GDI+ DrawString in a fixed grey, with TextAlign
-                // turned into StringFormat alignments.
+                // turned into StringFormat alignments. DirectionRightToLeft swaps Near and Far by
+                // itself, so TextAlign is not mirrored here.
                 using (var format = new StringFormat())
                 using (var brush = new SolidBrush(m_disabledTextColor))
                 {
@@ -111,7 +119,20 @@
                     // Alignment is Far; it has a bit in ANY_MIDDLE, so LineAlignment is Center.
                     format.Alignment = GetAlignment(TextAlign, ANY_CENTER, ANY_RIGHT);
                     format.LineAlignment = GetAlignment(TextAlign, ANY_MIDDLE, ANY_BOTTOM);
-                    e.Graphics.DrawString(Text, Font, brush, ClientRectangle, format);
+                    if (RightToLeft == RightToLeft.Yes)
+                    {
+                        format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                    }
+                    if (AutoEllipsis)
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        format.FormatFlags |= StringFormatFlags.LineLimit;
+                    }
+                    if (UseMnemonic)
+                    {
+                        format.HotkeyPrefix = ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+                    }
+                    e.Graphics.DrawString(Text, Font, brush, GetTextArea(), format);
                 }
             }
 
@@ -146,5 +167,44 @@
             }
             return (alignment & far) != 0 ? StringAlignment.Far : StringAlignment.Near;
         }
+
+        /// <summary>
+        /// The client area inside Padding, which is where Label puts enabled text.
+        /// </summary>
+        private Rectangle GetTextArea()
+        {
+            return new Rectangle(Padding.Left, Padding.Top, ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
+        }
+
+        /// <summary>
+        /// The layout properties as TextRenderer flags. The Right flag always means the right-hand
+        /// side, so TextAlign is mirrored first for right-to-left labels.
+        /// </summary>
+        private TextFormatFlags GetTextFlags()
+        {
+            ContentAlignment alignment = RtlTranslateContent(TextAlign);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            if ((alignment & (ANY_CENTER | ANY_RIGHT)) != 0)
+            {
+                flags |= (alignment & ANY_CENTER) != 0 ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Right;
+            }
+            if ((alignment & (ANY_MIDDLE | ANY_BOTTOM)) != 0)
+            {
+                flags |= (alignment & ANY_MIDDLE) != 0 ? TextFormatFlags.VerticalCenter : TextFormatFlags.Bottom;
+            }
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+            if (AutoEllipsis)
+            {
+                flags |= TextFormatFlags.EndEllipsis;
+            }
+            if (!UseMnemonic || !ShowKeyboardCues)
+            {
+                flags |= UseMnemonic ? TextFormatFlags.HidePrefix : TextFormatFlags.NoPrefix;
+            }
+            return flags;
+        }
     }
 }
